SystemBadge breaks when LogoSize is negative, NaN or infinite: depending on MaxLogoWidth, assigning such a value throws or shows the logo at an unscaled height. An unusable size should give the badge its normal default size, while zero and positive finite sizes keep working as today.

LogoSize is registered as a plain double with a default of 16.0, so it accepts any double, including the negative or NaN results that a computed size or a binding can produce. The sizing code then uses it unchecked: LogoImage.Height becomes LogoSize * heightMultiplier, and LogoImage.MaxWidth falls back to LogoSize * 2.75 when MaxLogoWidth is not above 0. WPF rejects a negative or infinite Height, and it rejects a NaN or negative MaxWidth. The resulting ArgumentException probably surfaces in whoever set the property, because OnPlatformChanged is what reacts to the assignment.

Take a multiplier of 1.25 and MaxLogoWidth at 0. With LogoSize at -8, the present code assigns a Height of -10 and throws. With NaN, Height accepts the value as automatic sizing, but MaxWidth then receives NaN and throws. If MaxLogoWidth is 60 instead, NaN does not throw, but the logo loses its intended height and is limited only by the width cap. With the fallback, both inputs give a Height of 20, and the cap is 44, or 60 when MaxLogoWidth says so.

I prefer to substitute the default where the size is used, because MaxLogoWidth already treats its unusable values that way in the same lines. A validation callback on the dependency property would still throw on a direct assignment, so it would only move the failure. Collapsing the badge would also hide the platform name because of a bad number. The default has to be shared between the registration and the fallback so that the two cannot drift apart, and the property needs a comment that states the rule.

Zero stays as it is: it is a valid Height and a caller may use it to show no logo. The LogoSize property itself still returns whatever was assigned; only the layout uses the substitute. The hover code reads PlatformToken and PlatformDisplayName from the badge, so this does not affect it. Tests should pin down -8, NaN and both infinities with MaxLogoWidth at 0 and at a positive value, and should confirm that 0 and 24 still size the logo exactly as before.

@@ -30,9 +30,15 @@
         DependencyProperty.Register(nameof(ShowName), typeof(bool), typeof(SystemBadge),
             new PropertyMetadata(false, OnPlatformChanged));
 
+    private const double DefaultLogoSize = 16.0;
+
+    /// <summary>
+    /// A negative, NaN or infinite value cannot size the logo, so the badge is laid out with the
+    /// default of 16 instead. Zero is used as given.
+    /// </summary>
     public static readonly DependencyProperty LogoSizeProperty =
         DependencyProperty.Register(nameof(LogoSize), typeof(double), typeof(SystemBadge),
-            new PropertyMetadata(16.0, OnPlatformChanged));
+            new PropertyMetadata(DefaultLogoSize, OnPlatformChanged));
 
     /// <summary>
     /// The default of 0, or any value of 0 or below, means the width cap falls back to LogoSize ×
@@ -106,12 +112,18 @@
         }
         double heightMultiplier = PlatformMarkImage.HeightMultiplierFor(asset);
 
+        // WPF throws on a negative or infinite Height and on a negative or NaN MaxWidth, so an
+        // unusable LogoSize is replaced before either is computed.
+        double logoSize = double.IsFinite(LogoSize) && LogoSize >= 0
+            ? LogoSize
+            : DefaultLogoSize;
+
         LogoImage.Source = logo;
         // Example: LogoSize 16 with a multiplier of 1.25 gives a height of 20. A NaN width lets
         // the width follow the image's aspect, capped at MaxLogoWidth or at 16 × 2.75 = 44.
-        LogoImage.Height = LogoSize * heightMultiplier;
+        LogoImage.Height = logoSize * heightMultiplier;
         LogoImage.Width = double.NaN;
-        LogoImage.MaxWidth = MaxLogoWidth > 0 ? MaxLogoWidth : LogoSize * 2.75;
+        LogoImage.MaxWidth = MaxLogoWidth > 0 ? MaxLogoWidth : logoSize * 2.75;
         // A null display name becomes empty, which keeps the name label collapsed even when
         // ShowName is true.
         var name = PlatformDisplayName ?? string.Empty;
